When someone picks a photo that the gallery offers but that has no file path on the device, such as one kept in a cloud album, it is dropped silently and the pages receive a shorter or empty list. Such photos should reach the pages like any other pick, with a path that can be read and their shrunk bytes. The app should stay responsive while they are fetched, even if the list then arrives a little later, and working files should not pile up between launches. If an image still cannot be read, the user should be told how many failed.

The result handler turns every picked content URI into a file path by calling GetRealPathFromURI, then hands that path to ImageHelper.ImageToBinary. When the path comes back as an empty string, the loop over ClipData executes continue, and the single-pick branch simply does nothing. In both cases the picture is gone, no word reaches the user, and the message still goes out with whatever is left.

The cause is that a path is treated as the only way to reach an image. By its own summary, GetRealPathFromURI tries a "_data" column and then looks up the part after the colon of a document id in MediaStore images. A provider that serves pictures from an online album has neither, yet it can still supply the bytes, because a content URI is made to be opened through the content resolver. So an empty path means that there is no path, not that there is no picture.

ImageHelper.ImageToBinary takes a path here, and ImageDataContainer carries one as well, so the least disruptive answer is to give such an image a path. I copy the stream into a folder under the cache directory and go on with the copy. Feeding bytes straight into the helper would need a new entry point elsewhere, and the container would still have nothing sensible to hold as its path.

I leave GetRealPathFromURI as it is. It is public and its summary promises an empty string when no path is found, so other code may lean on that. The fallback belongs in the step that consumes the path. That step exists twice today, once in the loop and once in the single-pick branch, and writing the fallback out twice would invite the two to drift. One private method, AddImageAsync, therefore resolves, copies if need be, shrinks and appends, and it returns whether the image was added.

The check in front of the copy is for null or empty rather than only empty. A provider can probably expose a "_data" column whose value is null, and the present comparison with "" lets a null through to the image helper. Treating null as having no path sends that pick to the copy as well, which is where it belongs.

Opening such a stream may mean that the provider downloads the picture first, and OnActivityResult runs on the UI thread. I therefore run the copy through Task.Run and await it, which makes the override async void. That is acceptable for a callback of this shape, since nobody can wait for it anyway. An exception from the image helper still ends up unhandled on the UI thread, as it would when thrown directly from the handler.

The await sits only on the branch without a path. For a pick made up entirely of images with paths, each task is already complete when it is awaited, so the handler runs straight through and sends its message before returning, as it does today. Only a selection that needs a copy delivers its list later. After the copy, execution resumes on the UI thread, so the shrinking, the toast and the MessagingCenter call stay there. The images are awaited one after another, which keeps the list in the order of the selection.

Take a pick of two photos, the first resolving to /storage/emulated/0/DCIM/a.jpg and the second resolving to "". Under the present lines the second one hits continue, and subscribers get a list of one. Under the new lines the first is handled as before, the second is copied to a file in picked_images with a generated name, and subscribers get both, the second carrying the path of its copy. Picking only that second photo gives an empty list now and a list of one afterwards.

Not everything without a path is an image. Today a PDF that resolves to "" is skipped by accident, and a blind copy would pass it to the image helper, which probably cannot cope with it. So I ask the resolver for the type first and copy only when it starts with image/. The PDF still yields an empty list, but the user now sees a toast saying "1 of the selected images could not be loaded". The same type supplies the file extension, with jpg as the fallback when the platform knows none, since whoever uses the path later may look at it.

The copy can fail halfway, for instance when the connection drops or storage runs out. The platform may raise either the Java or the .NET flavour of an I/O exception, depending on which side fails, so the filter accepts both. A partial file is removed and an empty path returned, so a truncated picture is never decoded. Any other kind of exception is left to surface, because it would point to a mistake and not to a missing picture.

Failures are counted and reported once, after all picks have been handled. A toast from within the per-image method would queue up to five of them for a single selection. With more than five items the loop does not run, the count stays at zero, and only the existing toast about too many images appears. The message to the subscribers still goes out whenever data is present, possibly with an empty list, so pages that wait for it are not left hanging.

The copies cannot be deleted straight after shrinking, because their paths travel with the message and a page may still read the file. I clear the folder in OnCreate, just before LoadApplication receives a new App: pages from the earlier run are gone by then, and no pick of the new run has been copied yet. If the folder cannot be removed, startup carries on and the next launch tries again. Whether any page stores a picked path permanently still has to be checked, though the system may empty a cache directory at any time, so such a path would be unreliable regardless.

File names are generated GUIDs, so two picks never overwrite each other, not even the same photo chosen twice. System.IO has to be imported, and because Android.Graphics, already in use, has a Path class of its own, I write System.IO.Path in full where I combine paths. The comment at the top of the file describes how URIs become paths, so it has to mention the copy too.

A test should pin down that a URI with a path is sent with that same path and leaves the folder untouched, and that an image URI without one arrives with a readable copy. It should also mix the two kinds and check the order, feed a stream that throws midway and expect no leftover file and a count of one, and confirm that a URI of a non-image type is never opened. Finally, a file left in picked_images should be gone once OnCreate has run.

@@ -1,11 +1,14 @@
 /*
  * Hosts the Xamarin.Forms app and receives the result of the gallery picker started elsewhere with
  * request code 200. Each picked content URI is resolved to a file path through the content
- * resolver. Each resolved image is shrunk into JPEG bytes by ImageHelper and wrapped with its
+ * resolver; an image that has no path is copied into the cache directory and the path of the copy
+ * is used instead. Each image is then shrunk into JPEG bytes by ImageHelper and wrapped with its
  * path. The list is broadcast to the shared App through MessagingCenter under "ImagesSelected", so
  * Forms pages can subscribe to it.
  */
 using System;
+using System.IO;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -47,9 +50,12 @@
 
             // Initialize OneSignal app
             Com.OneSignal.OneSignal.Current.StartInit("YOUR_ONESIGNAL_APP_ID").EndInit();
+            // Copies made for an earlier run are of no use to the new App, so they are removed
+            // before it starts.
+            ClearCopiedImages();
             LoadApplication(new App());
         }
-        protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
+        protected override async void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
             // Cancelled picks and results for other request codes fall through without sending any
@@ -57,6 +63,7 @@
             if (requestCode == IMAGES_SELECTED && resultCode == Result.Ok)
             {
                 List<ImageDataContainer> imagesContainer = new List<ImageDataContainer>();
+                int unreadableImages = 0;
                 if (data != null)
                 {
                     // Multiple selections arrive in ClipData; a single pick comes only in
@@ -70,15 +77,8 @@
                         {
                             for (int i = 0; i < clipData.ItemCount; i++)
                             {
-                                Android.Net.Uri imagePath = clipData.GetItemAt(i).Uri;
-                                string realPath = GetRealPathFromURI(imagePath);
-                                // An empty path means the URI could not be resolved, so that image
-                                // is skipped rather than decoded.
-                                if (realPath == "")
-                                    continue;
-                                byte[] bitmapData = ImageHelper.ImageToBinary(realPath);
-                                ImageDataContainer dataContainer = new ImageDataContainer(realPath, bitmapData);
-                                imagesContainer.Add(dataContainer);
+                                if (!await AddImageAsync(clipData.GetItemAt(i).Uri, imagesContainer))
+                                    unreadableImages++;
                             }
                         }
                         else
@@ -88,19 +88,98 @@
                     }
                     else
                     {
-                        Android.Net.Uri imagePath = data.Data;
-                        string realPath = GetRealPathFromURI(imagePath);
-                        if (realPath != "")
-                        {
-                            byte[] bitmapData = ImageHelper.ImageToBinary(realPath);
-                            ImageDataContainer dataContainer = new ImageDataContainer(realPath, bitmapData);
-                            imagesContainer.Add(dataContainer);
-                        }
+                        if (!await AddImageAsync(data.Data, imagesContainer))
+                            unreadableImages++;
+                    }
+                    // Failures are reported once for the whole selection, not once per image.
+                    if (unreadableImages > 0)
+                    {
+                        Toast.MakeText(this.ApplicationContext, unreadableImages + " of the selected images could not be loaded", ToastLength.Long).Show();
                     }
                     // This runs whenever data is present, so subscribers may get a list holding
                     // zero to five images.
                     MessagingCenter.Send((App)Xamarin.Forms.Application.Current, "ImagesSelected", imagesContainer);
                 }
+            }
+        }
+        /// <summary>
+        /// Shrinks one picked image and appends it to the list. An image without a file path is
+        /// copied into the cache directory first, off the UI thread. Returns false when the image
+        /// could not be read, in which case nothing is appended.
+        /// </summary>
+        private async Task<bool> AddImageAsync(Android.Net.Uri imagePath, List<ImageDataContainer> imagesContainer)
+        {
+            string realPath = GetRealPathFromURI(imagePath);
+            if (string.IsNullOrEmpty(realPath))
+            {
+                realPath = await Task.Run(() => CopyImageToCache(imagePath));
+            }
+            if (realPath == "")
+            {
+                return false;
+            }
+            byte[] bitmapData = ImageHelper.ImageToBinary(realPath);
+            imagesContainer.Add(new ImageDataContainer(realPath, bitmapData));
+            return true;
+        }
+        /// <summary>
+        /// Copies the content behind an image URI to a new file and returns its path. Returns an
+        /// empty string when the URI is not an image or its content cannot be read.
+        /// </summary>
+        private string CopyImageToCache(Android.Net.Uri contentURI)
+        {
+            string mimeType = this.ContentResolver.GetType(contentURI);
+            if (mimeType == null || !mimeType.StartsWith("image/", StringComparison.Ordinal))
+            {
+                return "";
+            }
+            string extension = Android.Webkit.MimeTypeMap.Singleton.GetExtensionFromMimeType(mimeType) ?? "jpg";
+            string directory = GetCopiedImagesDirectory();
+            // Path is written in full because Android.Graphics has a Path class too.
+            string copyPath = System.IO.Path.Combine(directory, Guid.NewGuid().ToString("N") + "." + extension);
+            try
+            {
+                Directory.CreateDirectory(directory);
+                using (Stream input = this.ContentResolver.OpenInputStream(contentURI))
+                {
+                    if (input == null)
+                    {
+                        return "";
+                    }
+                    using (FileStream output = File.Create(copyPath))
+                    {
+                        input.CopyTo(output);
+                    }
+                }
+                return copyPath;
+            }
+            catch (Exception ex) when (ex is IOException || ex is Java.IO.IOException)
+            {
+                // A partial copy must not be decoded or left behind.
+                if (File.Exists(copyPath))
+                {
+                    File.Delete(copyPath);
+                }
+                return "";
+            }
+        }
+        private string GetCopiedImagesDirectory()
+        {
+            return System.IO.Path.Combine(this.CacheDir.AbsolutePath, "picked_images");
+        }
+        private void ClearCopiedImages()
+        {
+            string directory = GetCopiedImagesDirectory();
+            try
+            {
+                if (Directory.Exists(directory))
+                {
+                    Directory.Delete(directory, true);
+                }
+            }
+            catch (IOException)
+            {
+                // Leftover copies do no harm; the next launch tries again.
             }
         }
         /// <summary>
